The performance report leaves out every measure below the configured root or inner share, and nothing shows that it did. A parent whose time is spread over many tiny inner measures looks unexplained, because no line accounts for that time.

When the left-out measures of one level together reach the share a single measure there would need, the report should give their number and summed time in one line, after their siblings and subject to the usual hotspot mark. Otherwise they stay hidden. The figures of one level must also agree with each other while measures are still running.

The report applies its share limits to one measure at a time. `BuildFullReportThreadSafe` skips a root whose share is below `MinRootMeasureShare`, and `AppendMeasure` does the same to inner measures with `MinInnerMeasureShare`. In both loops the skip is a bare `continue`, so the number and the time of what is skipped are lost. For a few negligible measures that is what the limits are for. For a long row of small siblings it hides a real cost, because each of them is small and the row is not.

An example makes it concrete. Take a total of 10 seconds, `MinInnerMeasureShare` at 0.01, `MinOwnTimeShare` at 0.01, and a parent of 2 seconds with twenty inner measures of 0.08 seconds each. Every inner share is 0.008, so all twenty are skipped. The own time is still computed against all inner measures, so it comes to 0.4 seconds with a share of 0.04 and gets its line. The reader sees a parent of 2 seconds, own time of 0.4 seconds, and nothing about the other 1.6. With the new behaviour there is one more line one level below the parent, named "(20 small)", with 1.6 seconds and a share of 0.16.

The simplest answer would be to print a summary whenever anything is skipped. I decide against that. Most parents probably have a few trivial children, and a line saying that two of them took next to nothing would bring back the clutter the limits exist to remove. Instead I hold the group to the same limit as a single measure: it gets a line only if its summed share reaches `minShare`. The rule in the class summary, that lines below the configured shares are left out, then still holds, and it also covers the new line. No new setting is needed.

The quiet case follows from that. With the same total of 10 seconds and `MinRootMeasureShare` at 0.01, two roots of 0.02 and 0.03 seconds have shares of 0.002 and 0.003 and are skipped today. Together they have 0.005, still under 0.01, so the report says nothing about them afterwards either. A single skipped measure can never produce the line on its own, since its sum is its own time and that has just failed the same comparison. A limit of zero needs care: nothing is skipped, but an empty group has a share of 0, which would pass `>=`. That is why I also check that `smallCount` is above zero.

The two loops differ only in their limit and depth, and both need the same counting, so I want one method for a level rather than the same bookkeeping twice. `AppendMeasures` takes the measures, the limit and the depth. The root call passes `MinRootMeasureShare` and 0, the inner call passes `MinInnerMeasureShare` and `depth + 1`. It calls `AppendMeasure` for each measure that passes, which in turn calls it for the next level down. The comparison keeps its direction, so a measure exactly at the limit is still printed, and siblings keep the order in which they are enumerated.

The second matter is how often `TotalElapsedSeconds` is read. For an inner measure it is read once for the limit, again at the top of `AppendMeasure`, and a third time in the `Sum` that gives the own time. If the value grows while a measure is running, which the comment about other threads makes likely, those reads can disagree. A summary line would make this worse, as the group, the printed siblings and the own time should add up. So the level method reads the value once, hands it to `AppendMeasure` as a parameter, and returns the sum of all values it has read, skipped ones included. The own time is then the parent's seconds minus that sum.

This does not freeze the whole tree. A parent is still read before its children, so a running child can advance in between and the own time comes out a little too small. Copying the complete tree with its times beforehand would narrow that gap further, but it means a second structure next to `IPerformanceMeasure` for a small gain. Agreement between the figures of one level is what the new line depends on, and one read per measure provides it.

The group goes through `AppendLine` like everything else, so it is indented with its siblings and gets the "!" when its share reaches a positive `HotspotShare`. I want that mark: with `HotspotShare` at 0.15, the twenty small measures at 0.16 are a hotspot as a whole, even though none of them is one alone. The line comes after the printed siblings and before the own time, because the own time is worked out only when the level is finished. I considered adding the name of the largest member, but in a row of near-equal measures it says little, and lowering the limit shows all of them.

For callers the signature of `BuildFullReportThreadSafe` stays as it is. `TradeAppViewModelTroubleshootingService` passes it a configuration, a total and the root measures, and keeps compiling; it only receives a text that may hold additional lines. I expect that text to be read by people, though it remains to be checked that nothing picks it apart by line. `TotalTimePercentage` is still set only in `AppendMeasure`, so skipped measures keep whatever value they have.

Tests should pin down the twenty-children case, with the count, the sum and the position before the own time, and the two-roots case, where the text must be the same as today. I would add a zero limit, which must give no group line, a group that earns the hotspot mark, and a measure whose `TotalElapsedSeconds` rises on every read, to show that it is read once per report. Sums in `double` can land a hair to either side of the limit, so the test values should stay clear of exact equality for a group.

@@ -8,8 +8,8 @@
 {
 	/// <summary>
 	/// Prints measure trees one measure a line, indented by depth, with the seconds taken and the
-	/// share of the total time. Lines below the configured shares are left out; a hotspot line
-	/// starts with "!".
+	/// share of the total time. Lines below the configured shares are left out, but measures of one
+	/// level that reach the share only together get a common line. A hotspot line starts with "!".
 	/// </summary>
 	[Export(InstanceKind.Single, typeof(IPerformanceMeasuresFormattingService))]
 	public class PerformanceMeasuresFormattingService : IPerformanceMeasuresFormattingService
@@ -21,15 +21,7 @@
 			var report = new StringBuilder();
 			report.AppendLine(string.Format(CultureInfo.InvariantCulture, "Total: {0:0.000} s", totalTimeInSeconds));
 
-			foreach (var measure in measures)
-			{
-				if (GetShare(measure.TotalElapsedSeconds, totalTimeInSeconds) < configuration.MinRootMeasureShare)
-				{
-					continue;
-				}
-
-				AppendMeasure(report, configuration, totalTimeInSeconds, measure, 0);
-			}
+			AppendMeasures(report, configuration, totalTimeInSeconds, measures, configuration.MinRootMeasureShare, 0);
 
 			return report.ToString();
 		}
@@ -49,9 +41,8 @@
 			return string.Join(" > ", names);
 		}
 
-		private static void AppendMeasure(StringBuilder report, PerformanceReportConfiguration configuration, double totalTimeInSeconds, IPerformanceMeasure measure, int depth)
+		private static void AppendMeasure(StringBuilder report, PerformanceReportConfiguration configuration, double totalTimeInSeconds, IPerformanceMeasure measure, double elapsedSeconds, int depth)
 		{
-			var elapsedSeconds = measure.TotalElapsedSeconds;
 			var share = GetShare(elapsedSeconds, totalTimeInSeconds);
 			measure.TotalTimePercentage = share * 100;
 			AppendLine(report, configuration, depth, measure.Name, elapsedSeconds, share);
@@ -59,27 +50,56 @@
 			// A copy, so measures added on other threads meanwhile do not break the enumeration.
 			var innerMeasures = measure.InnerMeasures.ToArray();
 
-			foreach (var innerMeasure in innerMeasures)
-			{
-				if (GetShare(innerMeasure.TotalElapsedSeconds, totalTimeInSeconds) < configuration.MinInnerMeasureShare)
-				{
-					continue;
-				}
-
-				AppendMeasure(report, configuration, totalTimeInSeconds, innerMeasure, depth + 1);
-			}
+			var innerSeconds = AppendMeasures(report, configuration, totalTimeInSeconds, innerMeasures, configuration.MinInnerMeasureShare, depth + 1);
 
 			if (innerMeasures.Length == 0)
 			{
 				return;
 			}
 
-			var ownSeconds = elapsedSeconds - innerMeasures.Sum(innerMeasure => innerMeasure.TotalElapsedSeconds);
+			var ownSeconds = elapsedSeconds - innerSeconds;
 			var ownShare = GetShare(ownSeconds, totalTimeInSeconds);
 			if (ownShare >= configuration.MinOwnTimeShare)
 			{
 				AppendLine(report, configuration, depth + 1, "(own)", ownSeconds, ownShare);
 			}
+		}
+
+		/// <summary>
+		/// Prints the measures of one level. Measures below the share get no line of their own, but one
+		/// line sums them up when they reach the share together.
+		/// Returns the seconds of all the measures, printed or not.
+		/// </summary>
+		private static double AppendMeasures(StringBuilder report, PerformanceReportConfiguration configuration, double totalTimeInSeconds, IEnumerable<IPerformanceMeasure> measures, double minShare, int depth)
+		{
+			var allSeconds = 0.0;
+			var smallSeconds = 0.0;
+			var smallCount = 0;
+
+			foreach (var measure in measures)
+			{
+				// Read once, as a running measure may grow between the check, its line and the sums.
+				var elapsedSeconds = measure.TotalElapsedSeconds;
+				allSeconds += elapsedSeconds;
+
+				if (GetShare(elapsedSeconds, totalTimeInSeconds) < minShare)
+				{
+					smallSeconds += elapsedSeconds;
+					smallCount++;
+					continue;
+				}
+
+				AppendMeasure(report, configuration, totalTimeInSeconds, measure, elapsedSeconds, depth);
+			}
+
+			var smallShare = GetShare(smallSeconds, totalTimeInSeconds);
+			if (smallCount > 0 && smallShare >= minShare)
+			{
+				var name = string.Format(CultureInfo.InvariantCulture, "({0} small)", smallCount);
+				AppendLine(report, configuration, depth, name, smallSeconds, smallShare);
+			}
+
+			return allSeconds;
 		}
 
 		private static void AppendLine(StringBuilder report, PerformanceReportConfiguration configuration, int depth, string name, double seconds, double share)
